The dashboard tests check only the happy path of editing: every property is changed at once, and nothing checks what an edit leaves alone. A rename could wipe the contents, reset the owner or move the creation time, and no test would notice. Editing a dashboard that has already been deleted is not covered either. The listing and delete tests also only look at one user, so a filter or delete that strays into another user's dashboards would pass. The edit and delete coverage should pin these behaviours down, and the requests should be easy to reuse from other test classes.

Today the class has three shared helpers, `Create`, `List` and `Names`, which other test classes reuse. Edit and delete requests are built inline inside single tests. `EditChangesNameSharedAndContents` sends a `DashboardBuilderEditDashboardRequest` with `DashboardProperties.Name | DashboardProperties.Shared | DashboardProperties.Contents` all set. It then checks only that name, shared and contents took the new values. Because every flag is set, the test cannot tell a service that honours the flags from one that overwrites every field from the request.

That is the main gap. The properties mask exists so that an edit touches only what was selected. A client renaming a dashboard has no reason to resend the contents, and must not lose them. So I want a case that selects only `DashboardProperties.Name` and still passes different values for shared and contents. For a dashboard created as "Old" with contents "<old/>", the expected result is name "Renamed", shared false and contents "<old/>". A service that ignored the mask would yield true and "<ignored/>", and the tuple comparison would catch it at once.

The existing full edit should also prove that the fields an edit never names are kept. I read the dashboard once before the edit and compare afterwards that `Owner` is still "alice" and `Created` equals the earlier value. I keep this to equality on `Created`. I do not assert that `LastUpdated` moves forward. The stand-in may store times at a resolution where a fast edit lands on the same tick, and a strict ordering check would be flaky.

Editing a dashboard that no longer exists should fail loudly rather than silently recreate it. The cleanest way to get an id that is well-formed but unknown is to create a dashboard and delete it. Inventing an id string means guessing the store's id format, and the malformed-id case is already covered elsewhere. After the failed edit, the listing should still be empty, which proves the edit did not bring the document back.

The listing and delete tests each involve one user's data in a way that hides mistakes. `ListGivesTheUsersDashboards` already creates "Other" for bob but only asks for alice's list. Asking for bob's list as well, and expecting exactly "Other", checks that the filter works in both directions. The delete test creates only alice's dashboards. Adding a dashboard owned by bob that is not among the ids means the expected survivors become "Kept" and "Theirs". A delete that matched on something broader than the id list would then fail. This change only sharpens the test: "Kept" is still required to survive, and the deleted two are still required to be gone.

With edit and delete now used in several tests, I add `Edit` and `Delete` next to `Create` and `List`, following the same shape. Each is `internal static`, takes the harness, sends the request and returns the typed response, so other test classes can reuse them too. `Edit` takes the properties mask plus optional name, shared and contents, and defaults the user to "alice" because every edit here runs as her. `Delete` takes the ids and the user. Both pass `false` as the third constructor argument, exactly as the inline calls do today, so the requests sent are identical to the current ones.

One alternative is to keep everything inline and just add more inline requests. That would copy the long constructor calls into three more places and make the flag combinations harder to read. Another option is a tuple-returning helper that also re-lists the dashboard. But the error case needs the raw response and no listing, so returning the response keeps one helper usable for both.

Nothing outside this class changes. The existing helpers keep their signatures, so callers that use `DashboardTests.Create`, `List` and `Names` compile and behave as before. The new helpers only add members, and no existing assertion is dropped or loosened.

These tests should pin down four behaviours. A partial edit leaves unselected fields exactly as stored. A full edit keeps owner and creation time. An edit against a deleted id reports an error and changes nothing. Listing and deletion stay confined to the user and ids given.

@@ -24,6 +24,16 @@
 
         internal static string[] Names(IEnumerable<Dashboard> items) => items.Select(d => d.DashboardName).OrderBy(n => n).ToArray();
 
+        internal static DashboardBuilderEditDashboardResponse Edit(ServiceHarness harness, string id, DashboardProperties properties, string name = null, bool shared = false, string contents = null, string user = "alice")
+        {
+            return harness.Send(new DashboardBuilderEditDashboardRequest(id, user, false, properties, name, shared, contents)).ToDashboardBuilderEditDashboardResponse();
+        }
+
+        internal static DashboardBuilderDeleteDashboardsResponse Delete(ServiceHarness harness, List<string> ids, string user = "alice")
+        {
+            return harness.Send(new DashboardBuilderDeleteDashboardsRequest(ids, user, false)).ToDashboardBuilderDeleteDashboardsResponse();
+        }
+
         [Fact]
         public void CreateReturnsTheIdOfTheStoredDashboard()
         {
@@ -46,6 +56,10 @@
             var listed = List(harness, UserFilters.GivenUser, "alice");
             Assert.Null(listed.Error);
             Assert.Equal(new[] { "One", "Two" }, Names(listed.Dashboards));
+
+            var bobs = List(harness, UserFilters.GivenUser, "bob");
+            Assert.Null(bobs.Error);
+            Assert.Equal(new[] { "Other" }, Names(bobs.Dashboards));
         }
 
         [Fact]
@@ -53,12 +67,39 @@
         {
             using var harness = new ServiceHarness();
             var id = Create(harness, "Old", "alice");
+            var before = Assert.Single(List(harness, UserFilters.None, ids: new List<string> { id }).Dashboards);
 
-            var edited = harness.Send(new DashboardBuilderEditDashboardRequest(id, "alice", false, DashboardProperties.Name | DashboardProperties.Shared | DashboardProperties.Contents, "New", true, "<new/>")).ToDashboardBuilderEditDashboardResponse();
+            var edited = Edit(harness, id, DashboardProperties.Name | DashboardProperties.Shared | DashboardProperties.Contents, "New", true, "<new/>");
             Assert.Null(edited.Error);
 
             var dashboard = Assert.Single(List(harness, UserFilters.None, ids: new List<string> { id }, contents: true).Dashboards);
             Assert.Equal(("New", true, "<new/>"), (dashboard.DashboardName, dashboard.Shared, dashboard.Contents));
+            Assert.Equal(("alice", before.Created), (dashboard.Owner, dashboard.Created));
+        }
+
+        [Fact]
+        public void EditLeavesUnselectedPropertiesUnchanged()
+        {
+            using var harness = new ServiceHarness();
+            var id = Create(harness, "Old", "alice", contents: "<old/>");
+
+            var edited = Edit(harness, id, DashboardProperties.Name, "Renamed", true, "<ignored/>");
+            Assert.Null(edited.Error);
+
+            var dashboard = Assert.Single(List(harness, UserFilters.None, ids: new List<string> { id }, contents: true).Dashboards);
+            Assert.Equal(("Renamed", false, "<old/>"), (dashboard.DashboardName, dashboard.Shared, dashboard.Contents));
+        }
+
+        [Fact]
+        public void EditOfADeletedDashboardReportsAnError()
+        {
+            using var harness = new ServiceHarness();
+            var id = Create(harness, "Gone", "alice");
+            Assert.Null(Delete(harness, new List<string> { id }).Error);
+
+            var edited = Edit(harness, id, DashboardProperties.Name, "Back");
+            Assert.NotNull(edited.Error);
+            Assert.Empty(List(harness, UserFilters.None).Dashboards);
         }
 
         [Fact]
@@ -68,10 +109,11 @@
             var one = Create(harness, "One", "alice");
             var two = Create(harness, "Two", "alice");
             Create(harness, "Kept", "alice");
+            Create(harness, "Theirs", "bob");
 
-            var deleted = harness.Send(new DashboardBuilderDeleteDashboardsRequest(new List<string> { one, two }, "alice", false)).ToDashboardBuilderDeleteDashboardsResponse();
+            var deleted = Delete(harness, new List<string> { one, two });
             Assert.Null(deleted.Error);
-            Assert.Equal(new[] { "Kept" }, Names(List(harness, UserFilters.None).Dashboards));
+            Assert.Equal(new[] { "Kept", "Theirs" }, Names(List(harness, UserFilters.None).Dashboards));
         }
     }
 }
